Several fields on Merchant carry numeric codes: gender, entity type, marital status, status and preferred communication channel. What each number means is written only in the doc comments, so calling code has to compare against bare numbers. The same number means different things from field to field, and a wrong one still compiles. Callers should be able to refer to every documented code by a readable name, grouped by the field it belongs to, and use it directly with the existing fields. The fields keep their names, their integer type and the values they hold or send today.

Merchant holds five integer fields whose meaning lives only in prose: genderId, entityTypeId, maritalId, statusId and preferenceComunicationChannel. The comment above each one lists the numbers and what they stand for, but nothing in the code carries that list. Anyone who wants to know whether a merchant is blocked has to open the comment, find 2 and type it into their own code.

The numbers are easy to mix up, because the lists do not line up. The value 3 is Other for genderId, Widower for maritalId and Canceled for statusId. The word Other is 3 in the gender list and 5 in the marital list. A caller who remembers the wrong list writes a comparison that compiles, runs and is quietly false. The comment helps only the person who reads it at the right moment.

UserInfo exposes a List<Merchant> called merchants, so the natural thing for a consumer to do is walk that list and pick out merchants by status or by entity type. That is exactly where bare numbers end up. I want such code to read as what it means, without changing anything about how the list or its items are filled.

I give each field a small nested static class of integer constants: Gender, EntityType, MaritalStatus, Status and ComunicationChannel. A caller then writes merchant.statusId == Merchant.Status.Blocked. Nesting them inside Merchant keeps short words like Status out of the namespace, where they might collide with another type, and it puts each set right below the field it describes. The last name keeps the spelling that preferenceComunicationChannel already uses, so the two are found together in a search.

The obvious alternative is enums. If I changed the fields themselves to enum types, every caller that assigns or compares an int would stop compiling, and depending on serializer settings the written form could change from a number to a name. If I added enums but left the fields as int, each comparison would need a cast, which is enough friction that people would go back to typing the number. Integer constants fit the fields as they are, and they also work as case labels in a switch over the field.

I also considered yes/no members such as a property telling whether the merchant is enabled. These classes look like data that is read from and written to a service, and a public readable property would probably turn up in the serialized output. Constants in a nested type are not instance members, so the usual serializers have nothing to pick up. They also cover every documented code evenly, instead of only the few I would guess are interesting, and they serve for assigning a value as well as for testing one.

Take a merchant whose statusId is 2. Today the caller writes merchant.statusId == 2 and gets true; with the new names, merchant.statusId == Merchant.Status.Blocked is also true, because the constant is 2. Now take a merchant whose genderId is 3 and a caller who wants Other but has the marital list in mind. Today they write merchant.genderId == 5, which compiles and gives false. With Merchant.Gender.Other they get 3, and the comparison is true. Picking from the wrong group is still possible, since all of them are ints, but the mismatch is plain to see on the line.

The zero value needs some care. The entity type list documents 0 as not informed, so EntityType has NotInformed. The comments for statusId and preferenceComunicationChannel start at 1 and give 0 no meaning. A fresh Merchant has statusId 0 simply because that is the default for int, and it matches none of Enabled, Blocked or Canceled. I leave that as it is and do not invent a name for it. The channel list has the same two words as the entity type list, Individual and Business, yet I keep a separate group: it has no zero entry, and sharing one would suggest a value the field does not document.

The existing number lists in the comments stay, since they are still true and useful in tooltips. Each gets one more line pointing to the matching group, and each group's summary points back to its field. The individual constants carry no comment of their own, because their names repeat the wording of the lists. If the project treats missing documentation as an error, that has to be checked before merging.

A test should pin each constant to its number, because those numbers are an agreement with the service and a slip would be silent. The pairs worth the most attention are Gender.Other at 3 against MaritalStatus.Other at 5, and Status.Canceled at 3. A second test could serialize a Merchant with the project's own serializer and confirm that the five fields are still written as plain numbers and that no new entries appear. Constants are copied into calling assemblies at compile time, so a later change to a value would require callers to be rebuilt; for codes fixed by an outside service I find that acceptable.

@@ -94,15 +94,38 @@
         /// <para>1: Male</para>
         /// <para>2: Female</para>
         /// <para>3: Other</para>
+        /// <para>See <see cref="Gender"/> for the named codes</para>
         /// </summary>
         public int genderId { get; set; }
+
+        /// <summary>
+        /// Codes used by <see cref="genderId"/>
+        /// </summary>
+        public static class Gender
+        {
+            public const int NotInformed = 0;
+            public const int Male = 1;
+            public const int Female = 2;
+            public const int Other = 3;
+        }
 
         /// <summary>
         /// <para>0: Not informed</para>
         /// <para>1: Individual</para>
         /// <para>2: Business</para>
+        /// <para>See <see cref="EntityType"/> for the named codes</para>
         /// </summary>
         public int entityTypeId { get; set; }
+
+        /// <summary>
+        /// Codes used by <see cref="entityTypeId"/>
+        /// </summary>
+        public static class EntityType
+        {
+            public const int NotInformed = 0;
+            public const int Individual = 1;
+            public const int Business = 2;
+        }
 
         /// <summary>
         /// Merchant comment
@@ -121,21 +144,56 @@
         /// <para>3: Widower</para>
         /// <para>4: Divorced</para>
         /// <para>5: Other</para>
+        /// <para>See <see cref="MaritalStatus"/> for the named codes</para>
         /// </summary>
         public int maritalId { get; set; }
+
+        /// <summary>
+        /// Codes used by <see cref="maritalId"/>
+        /// </summary>
+        public static class MaritalStatus
+        {
+            public const int NotInformed = 0;
+            public const int Single = 1;
+            public const int Married = 2;
+            public const int Widower = 3;
+            public const int Divorced = 4;
+            public const int Other = 5;
+        }
 
         /// <summary>
         /// <para>1: Enabled</para>
         /// <para>2: Blocked</para>
         /// <para>3: Canceled</para>
+        /// <para>See <see cref="Status"/> for the named codes</para>
         /// </summary>
         public int statusId { get; set; }
+
+        /// <summary>
+        /// Codes used by <see cref="statusId"/>
+        /// </summary>
+        public static class Status
+        {
+            public const int Enabled = 1;
+            public const int Blocked = 2;
+            public const int Canceled = 3;
+        }
 
         /// <summary>
         /// <para>1: Individual</para>
         /// <para>2: Business</para>
+        /// <para>See <see cref="ComunicationChannel"/> for the named codes</para>
         /// </summary>
         public int preferenceComunicationChannel { get; set; }
+
+        /// <summary>
+        /// Codes used by <see cref="preferenceComunicationChannel"/>
+        /// </summary>
+        public static class ComunicationChannel
+        {
+            public const int Individual = 1;
+            public const int Business = 2;
+        }
 
         /// <summary>
         /// Aggregator data
